On the deck menu, nothing stops a player from tapping a second button after the first tap has already started loading a screen. Tapping @TeamEdit and then @EnergySell plays se101 twice and requests two scenes. A tap during the fade-in has a related problem: once the fade ends, the menu still installs its back-key action and may open the deck tutorial, although the player is already on the way out. The first accepted tap should decide the destination. Later button taps should do nothing, and a menu being left should not finish its setup.

Each of the six menu buttons gets its own listener, and each listener does the same two things unconditionally: it plays se101 and calls the Load of its scene loader. None of them knows whether another has already run. A scene load probably takes some time, with the menu still on screen, so there is a window in which a second tap is a perfectly ordinary input. Two fingers landing on two buttons in the same moment lead to the same situation.

The second half of the problem comes from the order inside Start. The listeners are attached before the coroutine yields on FadeManager.FadeIn, so nothing here holds taps back while the fade is running. If the object survives until the fade finishes, Start carries on as if the player were staying: it assigns HomeScene.BackHome as the default back-key action and plays the deck tutorial when it is not cleared. If the next screen has set its own back action by then, the late assignment overwrites it.

Both symptoms have one cause: the menu has no record that it is being left. I want one private flag on the instance, set by the first successful tap and consulted in two places, the tap handling and the point just after the fade-in. The flag must not be static in the way s_actBack is, because a static one would remain set on the next visit and leave every button dead. An instance field starts out false with each new DeckScene.

I considered making each button non-interactable after a tap. That means holding on to all six components, and it would probably change how they look while the screen is going away. It also does nothing for the code after the fade. Moving the wiring below the yield would deal with the fade case only, and it would make the menu ignore taps it accepts today. Repeating a check in six listeners would work, but a single method that takes the load as an action keeps the rule in one spot and leaves each button as one line naming its destination.

Take @TeamEdit tapped first and @EnergySell a moment later. Under the present lines se101 plays twice, SceneLoader_TeamEdit.Load(1, 1, 1) runs, and then SceneLoader_EnergySell.Load(false) runs as well. Under the new lines the first tap plays the sound, runs the TeamEdit load and sets the flag; the second finds the flag true and returns before any sound or load. A lone tap on any button gives the same sound and the same load arguments as now.

Now take @CharaList tapped during the fade-in with the deck tutorial not cleared. Today, if the coroutine resumes, it sets the back action and calls TutorialManager.Play. With the flag true it stops right after the yield, so neither happens. Since Play is never called, the tutorial is presumably still uncleared and appears on the next visit. With no tap during the fade, the flag is false and the setup goes on as before.

The order inside the shared method matters. I set the flag after the load call returns, not before. Taps arrive on the main thread one after another, so a second listener cannot slip in between. If a loader throws, the flag stays false and the player can try again, which is how the buttons behave today. Setting it first would lock the whole menu after one failure.

Some limits should be stated plainly. The flag is never cleared, which relies on each Load really replacing this screen; that is probably so given the loader names, but it should be checked for all six. The back key calls HomeScene.BackHome directly and does not consult the flag, so this covers button taps only. A test should pin down three things: two different buttons tapped in a row give one sound and one load, a tap before the fade ends leaves the back action and tutorial alone, and an untouched menu still gets both. The summary comment at the top also has to mention the new rule.

@@ -1,7 +1,8 @@
 /*
  * Deck menu screen. Start wires each named button to play se101 and load its scene, starts BGM "4"
- * and waits for the fade-in. After that it installs the back-key action and shows the deck
- * tutorial if that tutorial is not yet cleared. Update shows or hides a count badge on the
+ * and waits for the fade-in. Only the first button tap counts; later ones do nothing. After the
+ * fade-in it installs the back-key action and shows the deck tutorial if that tutorial is not yet
+ * cleared, unless a button was already tapped. Update shows or hides a count badge on the
  * character-list button every frame.
  */
 using UnityEngine;
@@ -13,35 +14,23 @@
 public class DeckScene : UIBase {
 	private static System.Action s_actBack;
 
+	// True once a menu button has started loading another scene. Per instance, so each visit starts fresh.
+	private bool m_isLeaving = false;
+
 	// Use this for initialization
 	IEnumerator Start () {
-		this.GetComponentFromName<Button>("@TeamEdit").onClick.AddListener(() => {
-			SEManager.Play("se101");
-			SceneLoader_TeamEdit.Load(1, 1, 1);
-		});
-		this.GetComponentFromName<Button>("@EnergyPowerUp").onClick.AddListener(() => {
-			SEManager.Play("se101");
-			SceneLoader_EnergyPowerUp.Load(false);
-		});
-		this.GetComponentFromName<Button>("@EnergyEvolution").onClick.AddListener(() => {
-			SEManager.Play("se101");
-			SceneLoader_EnergyEvolution.Load();
-		});
-		this.GetComponentFromName<Button>("@EnergyList").onClick.AddListener(() => {
-			SEManager.Play("se101");
-			SceneLoader_EnergyList.Load();
-		});
-		this.GetComponentFromName<Button>("@EnergySell").onClick.AddListener(() => {
-			SEManager.Play("se101");
-			SceneLoader_EnergySell.Load(false);
-		});
-		this.GetComponentFromName<Button>("@CharaList").onClick.AddListener(() => {
-			SEManager.Play("se101");
-			SceneLoader_CharacterList.Load(false);
-		});
+		this.GetComponentFromName<Button>("@TeamEdit").onClick.AddListener(() => LeaveTo(() => SceneLoader_TeamEdit.Load(1, 1, 1)));
+		this.GetComponentFromName<Button>("@EnergyPowerUp").onClick.AddListener(() => LeaveTo(() => SceneLoader_EnergyPowerUp.Load(false)));
+		this.GetComponentFromName<Button>("@EnergyEvolution").onClick.AddListener(() => LeaveTo(() => SceneLoader_EnergyEvolution.Load()));
+		this.GetComponentFromName<Button>("@EnergyList").onClick.AddListener(() => LeaveTo(() => SceneLoader_EnergyList.Load()));
+		this.GetComponentFromName<Button>("@EnergySell").onClick.AddListener(() => LeaveTo(() => SceneLoader_EnergySell.Load(false)));
+		this.GetComponentFromName<Button>("@CharaList").onClick.AddListener(() => LeaveTo(() => SceneLoader_CharacterList.Load(false)));
 		BGMManager.Play("4");
 		// Back-key and tutorial setup wait until the fade-in has finished.
 		yield return FadeManager.FadeIn();
+		// A button tapped during the fade-in is already loading another scene, so this screen
+		// must not take over the back key or open its tutorial any more.
+		if (m_isLeaving){ yield break; }
 		BackkeyManager backkeyManager = BackkeyManager.SharedInstance;
 		// The delegate is cached in a static field, so every visit assigns the same
 		// HomeScene.BackHome action instance.
@@ -54,6 +43,15 @@
 		{
 			TutorialManager.Play(HERO.Tutorial.Deck);
 		}
+	}
+
+	// Plays the tap sound and runs the given scene load, unless an earlier tap already did so.
+	private void LeaveTo(System.Action load){
+		if (m_isLeaving){ return; }
+		SEManager.Play("se101");
+		load();
+		// Set only after the load call returns, so a load that throws leaves the menu usable.
+		m_isLeaving = true;
 	}
 
 	void Update(){
